Report rows whose user record has no save name return a null or blank SaveAsName, so anything naming output after it has nothing to use. Such rows should get a usable name from the user name and logon name. Stored save names must come through unchanged.

SaveAsName currently hands back whatever the wrapped record holds, and its comment says so. If the record holds null, an empty string or only spaces, the row reports exactly that. The same comment notes that ReportLeadingUser builds its SaveAsName from the user name and logon name, so only this row type depends entirely on the stored value being filled in. ReportService wraps every record of its result in this class, so one record without a save name becomes one row without one.

I want the fallback in this getter because the row already has both names through the wrapped object, and every reader of the property then benefits. Always building the name, as ReportLeadingUser does, would be simpler, but it would override save names that are stored and change results that are fine today. Computing the name in the constructor would also work against the header comment, which promises that later changes to the wrapped object show through. So the getter keeps reading at call time, and a non-blank stored value always wins.

Take a record with a null SaveAsName, user name "Clerk One" and logon name "clerk1". Today the property returns null; with the fallback it returns "Clerk One_clerk1". With a stored "Export_17" both return "Export_17", and a stored value with surrounding spaces is still not trimmed. If only one of the two names is filled, that name is returned alone, so no dangling underscore appears. If both are blank there is nothing to build from and the result is the user name as it stands, which is still blank.

A test should pin down those cases, plus one where the stored name is set after wrapping and then takes over. I do not strip characters that are illegal in file names, such as a backslash in a logon name. Stored values are not cleaned here either, and whether the code that saves the report handles this still has to be checked. The header comment says nothing is converted, which stops being true for this one property, so it needs to name the exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes a report row of per-user data by wrapping an IReportDSGVOInfo and forwarding every
  * property read to it. This lets the data sit in the ReportEntity hierarchy and carry custom
- * fields next to the wrapped values. Nothing is copied or converted: each getter reads the wrapped
- * object at call time, so later changes to it show through. The custom-field list comes from
+ * fields next to the wrapped values. Nothing is copied, and nothing is converted except a blank
+ * SaveAsName, which is built from the user's names: each getter reads the wrapped object at call
+ * time, so later changes to it show through. The custom-field list comes from
  * ReportEntity and starts empty; the wrapped object does not fill it.
  */
 using System;
@@ -55,10 +56,19 @@
         public double PreviousOvertime => info.PreviousOvertime;
         public double PreviousSickdays => info.PreviousSickdays;
         /// <summary>
-        /// Forwarded as stored, unlike ReportLeadingUser, which builds its SaveAsName from the user
-        /// name and logon name.
-        /// </summary>
-        public string SaveAsName => info.SaveAsName;
+        /// Forwarded as stored when the wrapped object has one. A blank value is replaced by the user
+        /// name and logon name, or by whichever of the two is filled. ReportLeadingUser, in contrast,
+        /// always builds its SaveAsName from these names.
+        /// </summary>
+        public string SaveAsName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(info.SaveAsName)) return info.SaveAsName;
+                if (string.IsNullOrWhiteSpace(info.LogonName)) return info.UserName;
+                return string.IsNullOrWhiteSpace(info.UserName) ? info.LogonName : info.UserName + "_" + info.LogonName;
+            }
+        }
 
         public double DefaultChargingJourneyTime => info.DefaultChargingJourneyTime;
         public Guid DefaultRegionId => info.DefaultRegionId;
